During startup the loading bar goes to 0.5 as the init stage is entered, and this stage does not move it again until it is left, when it goes to 0.8. Config loading, localisation and fonts, and sprite atlas info all happen in between, so on a slow device the bar gives no sign that anything is progressing, or which part is slow. Please make the bar advance as each of these loads finishes, always staying between the two existing values. The 0.5 on entry, the 0.8 on exit and the order of the startup steps must stay as they are.

The init stage talks to the loading bar twice. OnEnter sends it to 0.5 before any work begins, and OnExit sends it to 0.8 once the stage is being left for the home stage. Between those two calls sit three awaits in a row: LoadConfig, LoadConfigAndFontAsync and ReloadAtlasInfo. None of them is followed by a bar update here, so as far as this stage is concerned the player sees one target for the whole of the real loading work. The stage knows exactly when each load ends, because each await completes before the next begins, but it never passes that knowledge on.

The natural moments to report are therefore right after each await. I don't want to report from inside the loads themselves. That might give a finer bar, but it would mean the config manager, the localisation code and the atlas manager all learning about this stage's share of the bar. The range from 0.5 to 0.8 belongs to this stage, since it sets both ends, so the division of that range belongs here as well.

For the stops I could simply write three literals between the awaits. That works until somebody adds a fourth load, at which point every number has to be worked out again by hand. I prefer a small private enum naming the loads in the order they run, closed by a Count member, with the stop computed from a load's position. A new load then takes one member and one report after its await, and the spacing follows. The two ends become named constants, so entry, exit and the arithmetic cannot drift apart.

Another option is to turn the loads into a list of delegates and loop over it, reporting after each turn. That would derive the count automatically, but it wraps three readable awaits in lambdas and has to settle on a common task type for calls whose return types probably come from different places. Keeping the awaits as they stand leaves the sequence and its failure behaviour untouched. A running counter field is also possible, but the stage manager creates one InitStage in its table of stages, so a counter would need resetting on each entry. Computing from the enum value needs no state at all.

The spacing needs one decision. With three loads I divide the range into four shares, not three. The last share covers what happens after the final await, meaning local data, the window registry, the data models and the switch itself, and OnExit is what closes it. With three shares the atlas report would already land on 0.8 and the call in OnExit would have nothing left to show. Equal shares are a deliberate simplification: I have no measurements that would justify giving one load more weight than another.

Working it through, today a finished LoadConfig leaves the stage's last request at 0.5, and so does a finished ReloadAtlasInfo. Under the new arithmetic the config load gives 0.5 plus 0.3 times 1 over 4, which is 0.575. Localisation and fonts give 0.65 and atlas info gives 0.725, each within float rounding. OnExit then asks for 0.8 as before. The multiplication happens in float before the division, so no integer division swallows the fraction.

All requests go through one helper that passes the same remaining arguments the two existing calls use, false and 1.5f. The last one is probably a duration or a speed, so on a fast device a new target may arrive while the bar is still travelling to the previous one. That can already happen today, when the stage is left soon after it is entered, so the loading manager probably lets the newer target take over. It is still worth checking that quick successive calls do not queue up and make the bar lag behind.

Two edge cases are worth thinking through. If a load throws, the lines after its await do not run, so the bar stays at the last load that finished, which is more telling than a constant 0.5. If something left this stage while a load was still pending, a late report could pull the bar back below 0.8. The hotfix entry starts this stage and the stage itself makes the switch to home after its loads, so I don't expect that in practice and add no guard for it.

A test should replace the loading manager with a recorder and pin the sequence of targets for one normal run: 0.5, 0.575, 0.65, 0.725 and 0.8, compared with a small tolerance. It should also hold one load open and confirm that its stop is not requested until that load completes. The comments describing the bar need to follow as well, since the opening description mentions movement only on entry and on leaving.

@@ -2,8 +2,8 @@
  * Runs the startup stage. Entering it moves the loading bar, registers every config table by name,
  * then awaits config loading, localisation and fonts, and sprite atlas info in turn. After that it
  * initialises local data, the window registry and data models, and finally switches to the home
- * stage. Each await finishes before the next step starts. Leaving the stage pushes the loading bar
- * further.
+ * stage. Each await finishes before the next step starts. The loading bar moves on after every
+ * awaited load, and leaving the stage pushes it further.
  */
 using GameInit.Framework;
 
@@ -11,6 +11,23 @@
 {
     public class InitStage : StageBase
     {
+        /// <summary>
+        /// The awaited loads in the order OnEnter runs them. A new load needs a member here, ahead
+        /// of Count, and a ReportLoaded call after its await; the stops then space out again.
+        /// </summary>
+        private enum StartupLoad
+        {
+            Config,
+            LocalisationAndFonts,
+            AtlasInfo,
+            Count
+        }
+
+        // Where the loading bar is sent when this stage is entered and when it is left. The loads
+        // divide the stretch between the two.
+        private const float EnterProgress = 0.5f;
+        private const float ExitProgress = 0.8f;
+
         public InitStage() : base(StageType.InitStage)
         {
         }
@@ -21,16 +38,19 @@
         /// </summary>
         protected override async void OnEnter(params object[] args)
         {
-            // Advances the loading bar to 0.5 before any loading starts; OnExit later moves it to
-            // 0.8.
-            Singleton<LoadingManager>.Instance.UpdateProgress(0.5f, false, 1.5f);
+            // Advances the loading bar to 0.5 before any loading starts. Each finished load moves
+            // it on from there, and OnExit later moves it to 0.8.
+            MoveLoadingBar(EnterProgress);
             SDKModel.Init();
             // Registers the tables synchronously, so they are all added before LoadConfig is
             // awaited.
             AddConfig();
             await Framework.Singleton<Framework.ConfigManager>.Instance.LoadConfig();
+            ReportLoaded(StartupLoad.Config);
             await LocationManager.LoadConfigAndFontAsync();
+            ReportLoaded(StartupLoad.LocalisationAndFonts);
             await Singleton<SpriteAtlasMgr>.Instance.ReloadAtlasInfo();
+            ReportLoaded(StartupLoad.AtlasInfo);
             // These steps run only after configs, text and atlas info have loaded, since each of
             // those steps is awaited.
             LocalDataManager.Init();
@@ -77,11 +97,32 @@
             Framework.Singleton<Framework.ConfigManager>.Instance.AddConfig("Buff", new BuffConfig());
         }
 
+        /// <summary>
+        /// Moves the loading bar to the stop that belongs to a finished load. The stops are evenly
+        /// spaced, and the last one stays short of ExitProgress, which is left for OnExit.
+        /// </summary>
+        private void ReportLoaded(StartupLoad load)
+        {
+            int finished = (int)load + 1;
+            // One share more than there are loads: the extra one covers the steps after the last
+            // load, up to the switch to HomeStage.
+            int shares = (int)StartupLoad.Count + 1;
+            MoveLoadingBar(EnterProgress + (ExitProgress - EnterProgress) * finished / shares);
+        }
+
+        /// <summary>
+        /// Every bar movement of this stage goes through here, so they all use the same settings.
+        /// </summary>
+        private void MoveLoadingBar(float progress)
+        {
+            Singleton<LoadingManager>.Instance.UpdateProgress(progress, false, 1.5f);
+        }
+
         protected override void OnExit()
         {
             // Runs when StageManager leaves this stage for HomeStage, so the bar reaches 0.8 as
             // the home screen starts loading.
-            Singleton<LoadingManager>.Instance.UpdateProgress(0.8f, false, 1.5f);
+            MoveLoadingBar(ExitProgress);
         }
     }
 }
